The one-time warnings from the Run overloads mislead whoever reads the log. Two of them claim the method "is yet present" when it is missing, and all three can name a different script on the same record. Each should name this script and say that the method is not yet present.

Each Run overload sets its own flag and writes one warning, so that single line is all the log ever says about the missing behaviour. The object and actor overloads get it wrong: their text ends in "but method is yet present", the opposite of what the session overload says. All three also take the script name from ESMData.Scripts[0]. That is the first entry of an indexed collection, and nothing in these methods ties that entry to the class that is running.

Take a record whose first script is FooScript and whose second is this one. A call to the object overload now logs "Attempted to call FooScript for object ... but method is yet present.", which sends the reader to the wrong script and tells them nothing is missing. With the fix it reads "Attempted to call MTNM04_RobotExplodeScript for object ... but method is not yet present." When this script is the only entry, the name probably comes out as it does today, apart from any difference in letter case between the record and the class.

I could search ESMData.Scripts for the matching entry, but that only looks up a name the class already knows, and it needs an answer for when nothing matches. Using nameof on the class is fixed at compile time and follows a rename. It also removes a smaller trap: with an empty collection the index would probably throw after the flag is already set, so the first call fails and the warning never appears.

The flags, the warning level and the peer, object and actor details stay as they are. The comment in the session overload describes the old source of the name, so it has to change too. I also spread the three long statements over several lines so the message text is easier to check. A test should put another script first in the record, call each overload, and pin both the script name and the words "not yet present". Because the flags are static, it has to capture each overload's first call in the process.

@@ -29,17 +29,29 @@
 
         public override void Run(Server76.Logic.NetworkHandling.AccountSession session, TesObject tesObject)
         {
-            // Logs the script name from ESMData.Scripts[0] plus the username and id of the calling
-            // account.
-            if (!_stubLoggedRun) { _stubLoggedRun = true; Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString()); }
+            // Logs this script's own name plus the username and id of the calling account. The first
+            // entry of ESMData.Scripts need not be this script, so the name is not taken from there.
+            if (!_stubLoggedRun)
+            {
+                _stubLoggedRun = true;
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", nameof(MTNM04_RobotExplodeScript), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            }
         }
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true; Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex()); }
+            if (!_stubLoggedRun2)
+            {
+                _stubLoggedRun2 = true;
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for object {1} but method is not yet present.", nameof(MTNM04_RobotExplodeScript), tesObject.EntityId.ToHex());
+            }
         }
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true; Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex()); }
+            if (!_stubLoggedRun3)
+            {
+                _stubLoggedRun3 = true;
+                Logging.Write(LogLevel.WARNING, "Attempted to call {0} for actor {1} but method is not yet present.", nameof(MTNM04_RobotExplodeScript), actor.EntityId.ToHex());
+            }
         }
 
         public override void Dispose() { }
